The resolution slider test checks the printed Screen line for each of the five sizes, but it only compares the real screen size once, at the very end. A level that printed the right line while setting a different size would pass. The "other values keep the last" half covers only a level above the range, not one below it. It also never shows that the slider still works after an ignored value. I want the test to check the actual size after every step, to cover a level below the range too, and then to confirm that a valid level still applies.

Today `ResolutionSlider_FiveSizesAndOtherValuesKeepTheLast` walks levels 0, 1, 3, 4 and 2 and asserts that each `Play($"slide:Resolution={levels[i]}")` output contains `Screen {size} fullscreen True`. It then raises `maxValue` to 9 and slides to 7. It asserts that no Screen line appears, and only then compares `(Screen.width, Screen.height)` with `(1280, 720)`. So the screen size itself is checked once, for the last of the five levels and for level 7. For levels 0, 1, 3 and 4 the test trusts the log line alone. A handler that logged one size and applied another would go unnoticed unless the mismatch happened at level 2.

The "other values" side is also one-sided. The slider only accepts 7 because the test widens `maxValue`, which means the slider clamps to its range. Nothing probes the low end. A handler that indexes by level would probably catch 7 and miss -1, or the reverse. Nothing shows that, after an ignored level, the next valid level is applied rather than blocked by some leftover state.

I want the screen checks to read the same as the strings already in `sizes`. So I will add one small private static helper at the end of the class. It takes a size written the way the Screen lines write it, such as "640x360", splits it on 'x', parses both halves with `int.Parse`, and asserts `(Screen.width, Screen.height)` equals them. This keeps each call to one line, and the loop can pass `sizes[i]` directly. The helper uses only `Assert.Equal` and `Screen`, which the test already uses, plus `string.Split` and `int.Parse` from the standard library. No new import is needed. I prefer this to a second array of width–height tuples, because such an array could drift from `sizes`.

The loop gains a call to the helper after each slide, so all five sizes are checked against the screen and not just the log. The final `Assert.Equal((1280, 720), ...)` becomes `AssertScreen("1280x720")`. That is the same check in the new form, so nothing is loosened, and it still follows the level 7 step.

For the low end I will widen the range the same way the test widens the top. I set `minValue` to -3 and slide to -1. I assert there is no "Screen" text in the output and that the screen is still 1280x720. The slider's current value is 7 at that point, so moving to -1 is a real change and probably fires the handler just as the move to 7 did. Finally, I slide to 0 and expect "Screen 640x360 fullscreen True" again and a 640x360 screen. This shows that two ignored levels in a row leave the slider working.

Some example values. Under the present lines, slide 0 gives a pass as long as the output has "Screen 640x360 fullscreen True", whatever `Screen.width` is. Under the new lines, the same slide also needs `Screen.width` 640 and `Screen.height` 360. For slide -1, the present test never tries it. The new one needs empty Screen output and a screen still at 1280x720. Then slide 0 must print the 640x360 line and set that size.

There are some edge cases to watch. Lowering `minValue` while the value is 7 should not move the value, since 7 is still inside -3 to 9. The handler probably treats -1 like 7, with no matching size and no Screen line, and that is what the test name already claims for "other values". If it instead indexed an array with -1, the test would now expose that, which is the point. Slider values here are whole numbers, so the string interpolation for "-1" goes through the same `slide:` form as the positive levels.

The header comment at the top of the file lists "the resolution slider's five sizes". I will widen it to mention the values on either side of them. I will also reword the method's comment so it describes the per-step screen check and the low-end case, and leaves no claim that only the last size is compared. The test name stays as it is, since it still describes what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the limits the menu and match rest on: switcher bounds and shared characters, the
- * resolution slider's five sizes, the one-way platform, grenade hits and fuses, the pickup, and a
+ * resolution slider's five sizes and the values either side of them, the one-way platform, grenade
+ * hits and fuses, the pickup, and a
  * sound event's random ranges, clip index, wait and glitch.
  */
 using System.Linq;
@@ -41,15 +42,27 @@
     public void ResolutionSlider_FiveSizesAndOtherValuesKeepTheLast()
     {
         Start("");
-        // Levels 0, 1, 3, 4, 2 give these five sizes, ending at 1280x720. Level 7, allowed once
-        // maxValue is 9, prints no Screen line and keeps 1280x720.
+        // Levels 0, 1, 3, 4, 2 give these five sizes, ending at 1280x720, and the screen itself
+        // takes each size, not only the Screen line. Level 7, allowed once maxValue is 9, prints
+        // no Screen line and keeps 1280x720.
         var sizes = new[] { "640x360", "960x540", "1600x900", "1920x1080", "1280x720" };
         var levels = new[] { 0, 1, 3, 4, 2 };
         for (int i = 0; i < sizes.Length; i++)
+        {
             Assert.Contains($"Screen {sizes[i]} fullscreen True", Play($"slide:Resolution={levels[i]}"));
+            AssertScreen(sizes[i]);
+        }
         Get<Slider>("Resolution").maxValue = 9;
         Assert.DoesNotContain("Screen", Play("slide:Resolution=7"));
-        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        AssertScreen("1280x720");
+        // Below the range as well: level -1, allowed once minValue is -3, prints no Screen line
+        // and keeps 1280x720.
+        Get<Slider>("Resolution").minValue = -3;
+        Assert.DoesNotContain("Screen", Play("slide:Resolution=-1"));
+        AssertScreen("1280x720");
+        // The slider still answers after the ignored levels: level 0 gives 640x360 again.
+        Assert.Contains("Screen 640x360 fullscreen True", Play("slide:Resolution=0"));
+        AssertScreen("640x360");
     }
 
     [Fact]
@@ -135,4 +148,11 @@
         Assert.Equal(hit.pitch.maxValue * 5, source.pitch);
         Assert.True(source.isPlaying);
     }
+
+    /// <summary>Checks that the screen now has the given size, written as in the Screen lines.</summary>
+    static void AssertScreen(string size)
+    {
+        var parts = size.Split('x');
+        Assert.Equal((int.Parse(parts[0]), int.Parse(parts[1])), (Screen.width, Screen.height));
+    }
 }
